Pressing the add button in the auto-arm list can bring up another row, but the input focus does not follow. The user has to click or tab there before typing. After a press, the focus should land in the lowest timer row shown, so a new entry can be filled in straight away.

Today ca_AddContactPressed raises additionalTimers by one, calls loadValues and returns. Nothing in the handler deals with the input focus, so wherever it ends up after the reload is incidental. Someone who adds a timer almost certainly wants to fill it in next, and the extra click or the run of tabs falls on every addition.

I want the focus step in the add handler and not in loadValues. That method probably serves other paths too, such as a newly assigned Config, and there it would pull the focus away from whatever the user is doing elsewhere on the settings form. The handler runs only when the user asks for a row. The search itself goes into a small private method that walks SC_Main.Controls, skips anything that is not a UC_AutoArmItem, and keeps the visible one with the highest Id. Comparing Ids means the result does not depend on the order in which the controls were added. I prefer this to working out the target from additionalTimers, since that counter says only how many extra rows were asked for, not which row is the last one on screen.

Suppose additionalTimers is 0 and a press leaves the items with Ids 0 and 1 visible. Under the present lines the counter becomes 1, the list reloads and the handler ends. Under the new lines the same happens, and then item 1 is selected. If Ids 0 to 3 are visible after the reload, item 3 is selected, whatever position it has in the collection. If no item is visible, lastItem stays null and the focus is left alone.

Select on the item should pass the focus on to its first input, as a user control normally does; that still has to be checked by hand with the real row, including when the list is long enough to scroll. A test should pin down that a press selects the visible item with the highest Id, that hidden items with higher Ids are ignored, and that assigning Config alone does not move the focus. The public members keep their signatures, so the device settings control that creates the list needs no change.

@@ -141,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the input focus to the visible item with the highest Id; does nothing if no item
+        /// is visible.
+        /// </summary>
+        void selectLastVisibleItem()
+        {
+            UC_AutoArmItem lastItem = null;
+            foreach (Control ctrl in SC_Main.Controls)
+            {
+                UC_AutoArmItem item = ctrl as UC_AutoArmItem;
+                if ((item != null) && item.Visible &&
+                    ((lastItem == null) || (item.Id > lastItem.Id)))
+                {
+                    lastItem = item;
+                }
+            }
+            if (lastItem != null) lastItem.Select();
+        }
+
         public cConfig_v2 Config
         {
             get { return config; }
@@ -166,6 +185,8 @@
         {
             additionalTimers++;
             loadValues();
+            // Let the user type into the new row right away
+            selectLastVisibleItem();
         }
 
         /// <summary>
